Interstitial ads can only be loaded and shown in one go: as soon as an interstitial finishes loading it appears on screen, wherever the player happens to be. Screens that want an interstitial have to request it at the exact moment they want it shown and then wait out the network load. We want to be able to load an interstitial early, keep it ready, and show it later at a natural break such as the end of a round. Showing should quietly do nothing if no ad is ready yet. The current request-and-show behaviour has to keep working as it does now.

Today the interstitial path is one straight line. RequestInterstitial builds a new InterstitialAd, hooks AdLoaded to HandleAdLoaded and AdClosed to HandleAdClosed, and starts the load. HandleAdLoaded calls ShowInterstitial whenever interstitial is non-null, so every interstitial appears the moment the network answers. HandleAdClosed calls DestroyInterstitial, which calls Destroy on the ad. The banner side keeps more state than this. RequestBanner destroys any old banner before it makes a new one. A failed banner load is destroyed and nulled. The rest of the program reads banner against null to learn whether a banner exists.

The cost of this is timing. A caller that wants an interstitial between rounds has to call RequestInterstitial at that moment, and the player then waits for the load. If the caller asks earlier instead, the ad appears whenever the load finishes, which may be in the middle of play. For example, a request made at the start of a level, with the load finishing two seconds later, puts a fullscreen ad over the level two seconds in. Nothing in the class lets a caller say "load now, show later".

There are also gaps in how the interstitial's lifetime is tracked, and the new feature depends on them. DestroyInterstitial never nulls the field, so after an ad closes, interstitial still points at a destroyed object. There is no AdFailedToLoad handler, so a failed load leaves a live, never-loaded object in the field. A second RequestInterstitial simply overwrites the reference without destroying the old ad. None of this matters much when every ad shows itself the moment it loads. Once an ad can sit waiting, though, the class has to know whether the ad in hand is usable.

I will add a second entry point, PreloadInterstitial, that loads without showing. I will also add ShowInterstitialIfReady, which shows the loaded ad and returns true, or does nothing and returns false. A read-only IsInterstitialReady property lets screens decide things such as whether to wait. Two private flags drive this. interstitialReady is set in HandleAdLoaded and cleared when the ad is shown or destroyed. showInterstitialOnLoad records which entry point started the current load, and HandleAdLoaded consults it before it calls ShowInterstitial.

One alternative the code suggests is a public boolean that callers flip before calling RequestInterstitial. That would leave a global setting that one screen could change behind another's back, and the effect of RequestInterstitial would depend on state set elsewhere. With two methods, each call states its intent, and RequestInterstitial keeps its present meaning without callers touching anything. Another option is to change ShowInterstitial itself into a no-op when nothing is ready. But ShowInterstitial is public and today always calls Show, so I leave its contract alone apart from clearing the ready flag, and put the guarded behaviour in the new method.

The shared loading code moves into a private LoadInterstitial. It mirrors RequestBanner: if an interstitial already exists, destroy it first, so at most one is alive. It then creates the ad, hooks AdLoaded and AdClosed as before, adds AdFailedToLoad, and starts the load. RequestInterstitial sets showInterstitialOnLoad to true and calls it. PreloadInterstitial sets the flag to false and calls it.

Both entry points first check IsInterstitialReady. If an ad is already loaded and waiting, PreloadInterstitial returns and keeps it rather than throwing away a finished load. RequestInterstitial shows the waiting ad at once rather than making the player wait for another load. That is still what a RequestInterstitial caller expects: an interstitial on screen as soon as one is available.

DestroyInterstitial now nulls interstitial and clears interstitialReady, with a comment in the style of the one in DestroyBanner explaining who reads that null. HandleAdClosed goes through it, so a closed ad leaves the field null. OnDestroy's existing interstitial != null test then stops it from calling Destroy a second time on an already destroyed ad. The new InterstitialFailedToLoad handler destroys and nulls a failed ad when one is present, so a later preload starts clean. It mirrors BannerFailedToLoad.

The ready flag alone is not trusted. IsInterstitialReady requires both interstitial != null and interstitialReady. HandleAdLoaded still checks interstitial for null before it sets the flag, as it does today before showing.

Here is how the two paths compare. Under the present lines, RequestInterstitial at the start of a level followed by a successful load calls Show immediately. When the player closes the ad, Destroy is called but the field stays pointing at the dead object. Under the new lines the same RequestInterstitial call behaves identically on screen, and after close interstitial is null and IsInterstitialReady is false. PreloadInterstitial at level start followed by a successful load sets interstitialReady to true and shows nothing. ShowInterstitialIfReady at level end then returns true, clears the flag and shows the ad. If the load has not finished by then, ShowInterstitialIfReady returns false and nothing appears. If the load failed, the ad has already been destroyed, the field is null, and the call also returns false.

There are a few edge cases. A RequestInterstitial or PreloadInterstitial that arrives while an earlier load is still running destroys the pending ad and starts another, following the banner's destroy-then-recreate pattern. The newer call's intent wins. A call made while an ad is actually on screen would destroy that ad. Under the old code the same call just dropped the reference. The game is normally paused under a fullscreen ad, so this is unlikely to happen. A preload followed by RequestInterstitial before the load finishes restarts the load with auto-show on, which costs one request but shows the ad as asked.

Nothing outside the class touches interstitial today; probably only the banner field is read elsewhere. That means nulling the field after close or failure should not break any caller, though that is worth confirming. The banner code and every banner-related caller are untouched, so the existing tests that read and assert on banner keep their meaning. The header comment still says every interstitial shows itself as soon as it loads, so I will rewrite it to describe both entry points and the destroy-on-fail behaviour.

A test should pin down several things. After PreloadInterstitial and a simulated load, IsInterstitialReady is true and Show has not been called. ShowInterstitialIfReady then returns true once, after which IsInterstitialReady is false, and the next call returns false. RequestInterstitial still shows on load. After a close or a failed load, interstitial is null. A second PreloadInterstitial while one is ready keeps the same InterstitialAd instance.

I also keep the existing handler names public and unchanged: HandleAdLoaded, HandleAdClosed, ShowInterstitial and DestroyInterstitial keep their signatures. Anything subscribed to them or calling them directly keeps compiling.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent AdManager that loads a top banner and an interstitial ad. Instance creates
- * the object on first use, and Awake keeps it alive across scene loads. An interstitial shows
- * itself as soon as it loads and is destroyed when it closes. ShowBanner shows an existing banner,
+ * the object on first use, and Awake keeps it alive across scene loads. RequestInterstitial shows
+ * an interstitial as soon as it loads; PreloadInterstitial loads one and keeps it until
+ * ShowInterstitialIfReady shows it. Either kind is destroyed when it closes or fails to load.
+ * ShowBanner shows an existing banner,
  * or requests a new one only while UserSessionScript's removeAds is 0. A banner that fails to load
  * is destroyed and nulled, so the next ShowBanner call requests a fresh one.
  */
@@ -16,6 +18,12 @@
 	public BannerView banner;
 
     public InterstitialAd interstitial;
+
+    // True once the current interstitial has finished loading and has not been shown yet.
+    bool interstitialReady;
+
+    // True when the current interstitial should show itself as soon as it loads.
+    bool showInterstitialOnLoad;
 		
 	string bannerId = "ca-app-pub-0000000000000000/0000000000";
 	string interstitialId = "ca-app-pub-0000000000000000/0000000000";
@@ -62,12 +70,49 @@
 		
 	public void RequestInterstitial ()
 	{
+        // A preloaded interstitial is shown right away instead of loading another one.
+        if (IsInterstitialReady) {
+            ShowInterstitial ();
+            return;
+        }
+
+        showInterstitialOnLoad = true;
+        LoadInterstitial ();
+    }
+
+	// Loads an interstitial without showing it, so it can be shown later with
+	// ShowInterstitialIfReady at a natural break in the game.
+	public void PreloadInterstitial ()
+	{
+        // Keep an interstitial that is already loaded instead of throwing it away.
+        if (IsInterstitialReady) {
+            return;
+        }
+
+        showInterstitialOnLoad = false;
+        LoadInterstitial ();
+    }
+
+	public bool IsInterstitialReady
+	{
+		get { return interstitial != null && interstitialReady; }
+	}
+
+	void LoadInterstitial ()
+	{
+        // Destroying the old interstitial first keeps at most one interstitial alive.
+        if (interstitial != null) {
+            DestroyInterstitial ();
+        }
+
         interstitial = new InterstitialAd(interstitialId);
 
         // Called when an ad is loaded.
         interstitial.AdLoaded += this.HandleAdLoaded;
         // Called when the ad is closed.
         interstitial.AdClosed += this.HandleAdClosed;
+        // Called when an ad request failed to load.
+        interstitial.AdFailedToLoad += this.InterstitialFailedToLoad;
 
         AdRequest request = new AdRequest.Builder().Build();
 
@@ -78,11 +123,21 @@
 	{
 		DestroyBanner ();
 	}
+
+	public void InterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+	{
+		if (interstitial != null) {
+			DestroyInterstitial ();
+		}
+	}
 		
 	public void HandleAdLoaded (object sender, EventArgs args)
 	{
         if (interstitial != null) {
-			ShowInterstitial ();
+			interstitialReady = true;
+			if (showInterstitialOnLoad) {
+				ShowInterstitial ();
+			}
 		}
 	}
 
@@ -93,7 +148,20 @@
 		
 	public void ShowInterstitial ()
 	{
+	    interstitialReady = false;
 	    interstitial.Show ();
+	}
+
+	// Shows a loaded interstitial and returns true, or does nothing and returns false when none
+	// is ready yet.
+	public bool ShowInterstitialIfReady ()
+	{
+		if (!IsInterstitialReady) {
+			return false;
+		}
+
+		ShowInterstitial ();
+		return true;
 	}
 		
 	public void ShowBanner ()
@@ -115,6 +183,10 @@
 	public void DestroyInterstitial ()
 	{
         interstitial.Destroy ();
+        // IsInterstitialReady, LoadInterstitial and OnDestroy test this null to tell whether an
+        // interstitial exists.
+        interstitial = null;
+        interstitialReady = false;
 	}
 		
 	public void DestroyBanner ()
